The data grid tests can pass while the grid shows or exports the wrong rows. Both Sales filter checks succeed on a grid with no rows at all, and the inline edit on page two only looks at the page number, not at the edited value. The export test counts CSV lines without comparing them to the rows on screen, and it never leaves the first page. Quoting is checked with a single column only. We want these tests to fail whenever rows are missing, misplaced or altered, with every existing check kept.

The weakness I see is that several of these tests assert something about the shape of a result and not about the result itself. A grid exists to put the right rows on screen and into a file, so a test that accepts the wrong rows gives confidence it has not earned. I want each of these places to be tied to actual cell texts.

The Sales checks are the simplest case. After the Department filter receives "sales", the test runs Assert.All over the rows and compares the third cell with "Sales". Assert.All over an empty sequence passes, so a filter that compared "sales" with "Sales" case-sensitively and matched nothing would satisfy that line, although ignoring case is the very thing the comment above it claims to prove. The programmatic Sales button has the same hole: the filter bar could say "= Sales" above an empty grid. An Assert.NotEmpty in front of each closes it.

The inline edit on page two commits "Page Two" and then reads only the current page marker. If the commit were lost, or landed in the row at the same position on page one, the marker would still say "2" and the test would pass. The test already has firstRow for reading the first row as it stands now, so comparing its Name cell with "Page Two" pins where the value went. I keep the page number check beside it, since staying on the page is a separate promise.

The export checks are where most of the work lies. The page export must split into six parts on CRLF, the full export must start with "ID,Name," and split into more than six. Nothing connects those lines with the rows the user sees. A page export holding the header and five copies of the same record has six parts and passes. A full export with the header and six arbitrary records has seven parts, seven is greater than six, and it passes as well.

To compare contents I need the CSV as records and fields. Splitting on CRLF and then on commas is tempting because the file already does the first half, but it is wrong as soon as a field holds a comma or a line break, and those are exactly the fields the quoting test cares about. So I write a small reader, Records, that understands quotes. A CSV package would do it too, but a new dependency for one test class is out of proportion, and some readers quietly repair malformed input, which would hide the faults I am looking for.

The reader is strict on purpose. Outside quotes, a comma ends a field and CRLF ends a record; inside quotes, everything is content except a quote, and a doubled quote stands for one. A quote in the middle of a bare field, a lone carriage return or line feed outside quotes, text directly after a closing quote, and a quoted field that never closes each fail an assertion that says which rule broke. A trailing CRLF yields one more record with a single blank field, so an unwanted final line break also shows up in comparisons.

Two inputs show the difference. For the text Text, CRLF, then a,b in quotes, the reader returns two records: one holding Text and one holding the single field a,b. If the exporter forgot the quotes, the second record would come back with two fields, a and b, and a comparison with the source value would fail. For a quoted field that contains first, CRLF and second, splitting on CRLF gives two broken pieces, while the reader returns one field with the line break intact.

When I compare the export with the screen I use only ID and Name. The remaining columns may be formatted on screen and written raw in the file, or the other way round, and I do not want the test to invent a rule about that. The CSV starts with ID and Name, and the rendered rows probably carry the same two columns first; that is the one assumption here that still has to be checked against the demo page. The helper IdsAndNames takes both kinds of row, because rendered rows and CSV records are both string arrays.

Between the two exports I can compare whole records, since I expect both to go through the same writer. The page export from the first page must equal the header plus the first five records of the full export. I also require every record of the full export to be as wide as its header, and every value in the first column to be distinct, so that repeated or ragged records cannot make up the number.

The existing export test never moves the pager, so an implementation that always exported the first five rows would look right. That deserves a test of its own. It notes the rows of the first page, clicks Next page, notes the rows of the second, and checks that the second page is not empty and shares nothing with the first. Without that last check a dead pager would make the test meaningless.

From the second page it then runs both exports. Say the first page shows IDs 1 to 5 and the second 6 to 10. An export stuck on the first page would write 1 to 5, which still splits into six parts and satisfies the present count, but differs from 6 to 10 and fails the new comparison. The full export must begin with the first page's rows followed by the second's, which shows that the pager position does not cut or shift it. I take the lengths from the rows themselves, so a short second page is no trouble.

The quoting test compares one exact string, and I keep it untouched, because it fixes the format byte for byte. What it cannot show is how fields sit next to each other, since each line there holds exactly one. A writer that misplaced a separator would go unnoticed. A second bare grid with two columns covers that: a comma on the left, then on the right, a field that is nothing but a comma beside one that is nothing but a quote, a value wrapped in quotes, and CRLF and a plain line feed in the same row.

I declare the Right column before the Left one, although the record lists its properties the other way round. That way the test also shows that the file follows the order of the columns and not the order of the properties. The values are read back through Records and compared with the source values, so the test says what matters to someone opening the file: each value comes back in its own column and unchanged.

Finally, the comment at the top speaks of two export tests, which stops being true with four of them, and it should say what Records and IdsAndNames are for. No existing assertion goes away or gets weaker; the line counts stay next to the content checks. I leave empty and missing values out of the quoting cases, because nothing here states how the exporter should write them, and a test should not settle that by accident.

@@ -2,9 +2,10 @@
  * Renders the data grid demo pages, and in one test a bare SbDataGrid, inside a DemoTestContext,
  * then drives them with bUnit events and reads the results back from the markup. Rows flattens
  * each rendered grid row into trimmed cell texts so assertions can pick columns by position.
- * Number parses those texts in en-US, the culture the context sets. The two export tests stub the
+ * Number parses those texts in en-US, the culture the context sets. The export tests stub the
  * script module's downloadFile call and inspect the file name and CSV text it receives; the other
- * tests read only the DOM.
+ * tests read only the DOM. Records reads exported CSV back into the same shape as Rows, and
+ * IdsAndNames reduces either one to the columns that can be compared between screen and file.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -35,6 +36,83 @@
     /// "$120,000.00" parses to 120000.00.
     /// </summary>
     private static decimal Number(string text) => decimal.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+
+    /// <summary>
+    /// The first two columns, ID and Name, of rendered rows or exported records. Other columns may
+    /// be formatted differently on screen and in the file, so they are left out.
+    /// </summary>
+    private static List<(string Id, string Name)> IdsAndNames(IEnumerable<string[]> rows) =>
+        rows.Select(r => (r[0], r[1])).ToList();
+
+    /// <summary>
+    /// Reads CSV text into records of unquoted fields, the header first. It is strict: a stray
+    /// quote, a bare line break or an unclosed field fails the test instead of being repaired. A
+    /// trailing CRLF gives one more record with a single blank field.
+    /// </summary>
+    private static List<string[]> Records(string csv)
+    {
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new System.Text.StringBuilder();
+        var quoted = false;
+
+        void EndField()
+        {
+            fields.Add(field.ToString());
+            field.Clear();
+        }
+
+        void EndRecord()
+        {
+            EndField();
+            records.Add(fields.ToArray());
+            fields.Clear();
+        }
+
+        for (var i = 0; i < csv.Length; i++)
+        {
+            var c = csv[i];
+            var next = i + 1 < csv.Length ? csv[i + 1] : (char?)null;
+            if (quoted && c == '"' && next == '"')
+            {
+                // A doubled quote inside a quoted field stands for one quote.
+                field.Append(c);
+                i++;
+            }
+            else if (quoted && c == '"')
+            {
+                Assert.True(next is null or ',' or '\r', $"Text follows the closing quote at {i}.");
+                quoted = false;
+            }
+            else if (quoted)
+            {
+                field.Append(c);
+            }
+            else if (c == '"')
+            {
+                Assert.True(field.Length == 0, $"Quote inside an unquoted field at {i}.");
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                EndField();
+            }
+            else if (c == '\r' && next == '\n')
+            {
+                EndRecord();
+                i++;
+            }
+            else
+            {
+                Assert.False(c is '\r' or '\n', $"Unquoted line break at {i}.");
+                field.Append(c);
+            }
+        }
+
+        Assert.False(quoted, "The last quoted field is not closed.");
+        EndRecord();
+        return records;
+    }
 
     [Fact]
     public async Task Column_filters_narrow_text_and_numbers_and_reset_the_page()
@@ -54,6 +132,8 @@
         // depends on the text filter ignoring case.
         await filter("Department").ChangeAsync(new() { Value = "sales" });
         Assert.Equal("1", grid().QuerySelector("[aria-current=page]")!.TextContent);
+        // A filter that matched nothing would satisfy Assert.All, so rows must remain.
+        Assert.NotEmpty(Rows(grid()));
         Assert.All(Rows(grid()), r => Assert.Equal("Sales", r[2]));
 
         await filter("Department").ChangeAsync(new() { Value = "" });
@@ -75,6 +155,7 @@
         // The filter bar spells out each active condition, here the equals test set by the Sales
         // button.
         Assert.Contains("= Sales", cut.Find(".sb-data-grid__filter-bar").TextContent);
+        Assert.NotEmpty(Rows(cut.Find(".sb-data-grid")));
         Assert.All(Rows(cut.Find(".sb-data-grid")), r => Assert.Contains("Sales", r));
 
         await button("Active only").ClickAsync(new());
@@ -122,6 +203,8 @@
         await cut.Find(".sb-data-grid__editor").ChangeAsync(new() { Value = "Page Two" });
         // Committing an edit on page 2 must leave the grid on page 2.
         Assert.Equal("2", cut.Find("[aria-current=page]").TextContent);
+        // The value must also land in the row that was edited, not in its counterpart on page 1.
+        Assert.Equal("Page Two", firstRow()[1]);
     }
 
     [Fact]
@@ -178,9 +261,46 @@
         Assert.Equal(6, page.Split("\r\n").Length);
         Assert.StartsWith("ID,Name,", all);
         Assert.True(all.Split("\r\n").Length > 6);
+
+        // The page export holds the rows on screen, and the full export starts with the same
+        // header and records.
+        var pageRecords = Records(page);
+        var allRecords = Records(all);
+        Assert.Equal(IdsAndNames(Rows(cut.Find(".sb-data-grid"))), IdsAndNames(pageRecords.Skip(1)));
+        Assert.Equal(pageRecords, allRecords.Take(6).ToList());
+        // Ragged or repeated records must not make up the number of lines.
+        Assert.All(allRecords, r => Assert.Equal(allRecords[0].Length, r.Length));
+        Assert.Equal(allRecords.Count, allRecords.Select(r => r[0]).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task Page_export_follows_the_pager_and_full_export_ignores_it()
+    {
+        using var ctx = new DemoTestContext();
+        var download = ctx.JSInterop.SetupModule(Script).SetupVoid("downloadFile", _ => true);
+        download.SetVoidResult();
+        var cut = ctx.Render<DataGridExportCsvPage>();
+        var shown = () => IdsAndNames(Rows(cut.Find(".sb-data-grid")));
+
+        var first = shown();
+        await cut.Find("[aria-label='Next page']").ClickAsync(new());
+        var second = shown();
+        // Without two different pages the comparisons below would prove nothing.
+        Assert.NotEmpty(second);
+        Assert.Empty(first.Intersect(second));
+
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("Export current page")).ClickAsync(new());
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("Export all data")).ClickAsync(new());
+
+        // Skip(1) leaves out the header record of each file.
+        var exports = download.Invocations.Select(i => IdsAndNames(Records((string)i.Arguments[1]!).Skip(1))).ToList();
+        Assert.Equal(second, exports[0]);
+        Assert.Equal(first.Concat(second).ToList(), exports[1].Take(first.Count + second.Count).ToList());
     }
 
     private record Note(string Text);
+
+    private record Pair(string Left, string Right);
 
     [Fact]
     public async Task Csv_quotes_fields_with_commas_quotes_and_line_breaks()
@@ -208,4 +328,41 @@
         // "two\nlines" stays unchanged.
         Assert.Equal("Text\r\nplain\r\n\"a,b\"\r\n\"say \"\"hi\"\"\"\r\n\"two\nlines\"", download.Invocations.Single().Arguments[1]);
     }
+
+    [Fact]
+    public async Task Csv_fields_read_back_unchanged_in_their_own_columns()
+    {
+        using var ctx = new DemoTestContext();
+        var download = ctx.JSInterop.SetupModule(Script).SetupVoid("downloadFile", _ => true);
+        download.SetVoidResult();
+        var pairs = new[]
+        {
+            new Pair("a,b", "plain"),
+            new Pair("plain", "a,b"),
+            new Pair(",", "\""),
+            new Pair("\"quoted\"", "say \"hi\", twice"),
+            new Pair("first\r\nsecond", "two\nlines"),
+        };
+        // Right is declared before Left, so the file must follow the columns and not the order of
+        // the record's properties.
+        var cut = ctx.Render<SbDataGrid<Pair>>(p => p
+            .Add(g => g.Items, pairs)
+            .Add(g => g.ChildContent, b =>
+            {
+                b.OpenComponent<SbColumn<Pair>>(0);
+                b.AddComponentParameter(1, "Field", "Right");
+                b.AddComponentParameter(2, "Title", "Right");
+                b.CloseComponent();
+                b.OpenComponent<SbColumn<Pair>>(3);
+                b.AddComponentParameter(4, "Field", "Left");
+                b.AddComponentParameter(5, "Title", "Left");
+                b.CloseComponent();
+            }));
+
+        await cut.InvokeAsync(() => cut.Instance.ExportAllToCsvAsync("pairs.csv"));
+
+        var records = Records((string)download.Invocations.Single().Arguments[1]!);
+        Assert.Equal(new[] { "Right", "Left" }, records[0]);
+        Assert.Equal(pairs.Select(x => new[] { x.Right, x.Left }).ToList(), records.Skip(1).ToList());
+    }
 }
